The spider's per-frame work does more than it needs to. Every Update resolves the "Run" parameter by name and pushes it to the animator again, even when the run state has not changed. It also stops an already silent running sound on every idle frame. The attack loop allocates a new one-second wait on every attack, and the attack and damage reactions look animator parameters up by string. With several spiders in a scene this adds avoidable cost and garbage. The animation, sounds and timing must behave exactly as they do now.

Update runs on every spider on every frame, so it is the hot path. Today it reads ThisAgent.velocity and takes its magnitude. It then calls ThisAnim.SetBool("Run", ...) with a string name, so the animator has to hash that name on every call. In the moving branch it indexes AudioSources[1] twice. In the idle branch it calls AudioSources[1].Stop() unconditionally. None of this depends on anything that changed since the previous frame. A spider standing still still pays for one string-keyed SetBool and one Stop call per frame, and a moving spider pays for a string-keyed SetBool plus an isPlaying check.

The animator call is the clearest waste. The value pushed into "Run" only changes when the spider starts or stops moving. I want to remember the last value applied and call SetBool only when the new one differs. I also want to pass a precomputed parameter id from Animator.StringToHash instead of the name. The ids for "Run", "Attack" and "Dmg" are the same for every spider, so static readonly ints are enough. StringToHash is a pure hash and is safe to call in a static initializer.

For the remembered state I use a nullable bool, WasRunning, that starts as null. A plain bool starting at false would skip the very first SetBool(false) on an idle spider. The current code always applies the bool on the first frame, and I do not want to rely on the controller's default for "Run" matching. Comparing the new running value against a null WasRunning is always unequal. So the first Update always applies its value, and later frames only apply changes.

There is one trap in caching animator state. When the GameObject is deactivated, the Animator by default resets its parameters to their defaults. If a spider is disabled mid-run and enabled again, "Run" would be back at its default while WasRunning still says true, and the skip would leave the animation wrong. To cover that, I add an OnDisable that clears WasRunning back to null, so the first Update after re-enabling pushes the value again. This costs nothing on the hot path.

For the sound I take a different approach from the animator, because the running sound has to keep looping. The current moving branch restarts AudioSources[1] whenever it is not playing, which restarts a non-looping clip once it ends. That check has to stay per frame, so it remains an isPlaying test while moving. The idle branch currently calls Stop() every frame. I could call Stop() only on the moving-to-idle transition. But that would change behaviour if anything else ever started that source while the spider is idle: today it gets silenced on the next frame. Probably nothing else does, but I would rather not depend on it. So the idle branch becomes a cheap isPlaying test that only calls Stop() when the sound is actually playing. The result is the same as today, without the native Stop call on every idle frame.

The velocity test moves from magnitude > 0 to sqrMagnitude > 0. A square root is non-negative and is zero exactly when its argument is zero. Unity's magnitude is the square root of the same sum of squares that sqrMagnitude returns, so the two conditions agree for every vector, including tiny ones whose squares underflow. I also read the velocity into a local bool named running, so the property is fetched once.

Take a frame where the agent's velocity is (0.3, 0, 0.4) and the spider was already moving on the previous frame. The current lines compute a magnitude of 0.5 and call SetBool("Run", true), which hashes the name again. They then index AudioSources[1] for isPlaying. The new lines compute sqrMagnitude 0.25, see that running equals WasRunning, skip the animator entirely and do one isPlaying check on the cached source. On a frame with velocity (0, 0, 0) after the spider has settled, the current lines call SetBool("Run", false) and Stop(). The new lines skip the animator and only read isPlaying, which is false, so nothing else happens.

The array indexing in Update and in the attack effects goes away too. AudioSources[1] and AudioSources[2] are read once in Start into RunningSound and AttackSound, right after GetComponents fills the array. An existing comment explains that indices 2 and 1 depend on component order. That comment would become false where it stands, because the indices no longer appear in StopAttackVisualEffect or Update. I move it to the lines in Start where the indices are now read. AudioSources itself stays as a field; nothing here needs it removed.

StopAttackVisualEffect is called on every pass of the chase loop, even when no attack happened, so it is warm as well. It and AttackVisualEffect switch to AttackHash and the cached AttackSound. Their speed values of 15 and 25, and the order of calls inside them, stay as they are. OnTriggerEnter's SetTrigger("Dmg") switches to DmgHash. That is only a cold-path tidy-up, but leaving one string lookup beside two hashed ones would look odd and invite mistakes.

In GoToNextTargetAroundPlayer, every attack pass yields new WaitForSeconds(1), which allocates a fresh object each time. WaitForSeconds holds only its duration and can be yielded repeatedly. So an AttackWindUp field initialised to new WaitForSeconds(1) serves every wind-up. I initialise it at the field rather than in Start, so it exists even if the detection sphere starts the coroutine unusually early. The other wait, WaitForSeconds(Random.Range(1, 1.5f)), has a different duration every pass, so a single cached instance cannot replace it without changing the timing. I leave it alone rather than quantise the random delay.

I considered moving the whole run-state check into a coroutine or an event fired when SetDestination is called. But the agent's velocity changes under NavMesh control, not only when this script sets a destination. It slows at arrival, gets blocked, and is pushed by avoidance. Polling in Update is the only reliable signal here, so the aim is to make the poll cheap rather than to remove it.

The public surface stays the same. CurrentState, InAttackPhase, DetectionCollider, StartPlayingAround, ReturnBackToDefaultPlace and both visual-effect methods keep their names and behaviour. The detection sphere's Calm check and the creature tests read exactly those fields, so they see the same values at the same times. The coroutine's timing stays one second for the wind-up and 1 to 1.5 seconds between passes. RunningSound and AttackSound are only valid after Start, just as AudioSources was, so callers of the visual-effect methods gain no new ordering requirement.

A test should pin down the properties this optimisation must not break. A spider whose agent goes from moving to stopped should end with the "Run" parameter false and the running sound stopped. One that starts moving again should have "Run" true and the sound playing. A spider disabled while running and re-enabled while still moving should have "Run" true again after one Update. The existing assertions should keep passing unchanged: entering the detection sphere yields Chase, an attack phase eventually begins, a zap clears InAttackPhase and disables detection, and Calm returns with detection re-enabled.

@@ -29,10 +29,26 @@
     public bool InAttackPhase;
     bool ReturningBackToPlace;
     AudioSource[] AudioSources;
+    // Read once in Start so the per-frame code does not index the array every time.
+    AudioSource RunningSound;
+    AudioSource AttackSound;
+    // Animator parameter ids, hashed once instead of on every SetBool/SetTrigger call.
+    static readonly int RunHash = Animator.StringToHash("Run");
+    static readonly int AttackHash = Animator.StringToHash("Attack");
+    static readonly int DmgHash = Animator.StringToHash("Dmg");
+    // Last run state pushed to the animator; null until the first Update applies one.
+    bool? WasRunning;
+    // The attack wind-up always waits exactly one second, so one instance serves every pass.
+    WaitForSeconds AttackWindUp = new WaitForSeconds(1);
     public SphereCollider DetectionCollider;
     private void Awake()
     {
         ThisAgent = GetComponent<NavMeshAgent>();
+    }
+    private void OnDisable()
+    {
+        // Disabling resets the animator's parameters, so the next Update must push "Run" again.
+        WasRunning = null;
     }
     void Start()
     {
@@ -40,6 +56,9 @@
         Player = GameObject.FindGameObjectWithTag("Player").transform;
         DefaultPosition = transform.position;
         AudioSources = GetComponents<AudioSource>();
+        // Indices 1 and 2 depend on the order of the AudioSource components on this object.
+        RunningSound = AudioSources[1];
+        AttackSound = AudioSources[2];
         
     }
     private void OnTriggerEnter(Collider other)
@@ -47,7 +66,7 @@
         if(other.CompareTag("ElectroCharge")&&InAttackPhase)
         {
             ReturnBackToDefaultPlace();
-            ThisAnim.SetTrigger("Dmg");
+            ThisAnim.SetTrigger(DmgHash);
             InAttackPhase = false;
         }
         else if (other.CompareTag("Player")&& InAttackPhase)
@@ -119,7 +138,7 @@
             {
                 InAttackPhase = true;
                 AttackVisualEffect();
-                yield return new WaitForSeconds(1);
+                yield return AttackWindUp;
                 Vector3 AttackTarget = new Vector3(Player.transform.position.x, transform.position.y, Player.transform.position.z);
                 ThisAgent.SetDestination(AttackTarget);
             }
@@ -129,32 +148,37 @@
 
     public  void StopAttackVisualEffect()
     {
-        // Indices 2 here and 1 in Update depend on the order of the AudioSource components on this
-        // object.
-        AudioSources[2].Stop();
-        ThisAnim.SetBool("Attack", false);
+        AttackSound.Stop();
+        ThisAnim.SetBool(AttackHash, false);
         ThisAgent.speed = 15;
     }
     public void AttackVisualEffect()
     {
-        AudioSources[2].Play();
+        AttackSound.Play();
         ThisAgent.speed = 25;
-        ThisAnim.SetBool("Attack", true);
+        ThisAnim.SetBool(AttackHash, true);
     }
     void Update()
     {
-        if (ThisAgent.velocity.magnitude > 0)
+        // Squared length is enough for a "moving at all" test and skips the square root.
+        bool running = ThisAgent.velocity.sqrMagnitude > 0;
+        if (running != WasRunning)
         {
-            ThisAnim.SetBool("Run", true);
-            if (!AudioSources[1].isPlaying)
+            // The animator only needs the value when the spider starts or stops moving.
+            WasRunning = running;
+            ThisAnim.SetBool(RunHash, running);
+        }
+        if (running)
+        {
+            // Restart the running sound whenever it has finished while still moving.
+            if (!RunningSound.isPlaying)
             {
-                AudioSources[1].Play();
+                RunningSound.Play();
             }
         }
-        else
+        else if (RunningSound.isPlaying)
         {
-            ThisAnim.SetBool("Run", false);
-            AudioSources[1].Stop();
+            RunningSound.Stop();
         }
        
     }
